The host helpers that drive uploads and field browses always run the action with nothing but its default settings, so no test can check how an upload or a browse behaves when one of its settings is changed. Lookups have the same gap unless the test first builds settings by hand through a browse action. The upload, browse and lookup helpers should each accept "Key=Value" setting pairs and use them for every call they make into the action. A pair written without '=' should fail with an error that quotes the pair, not an out-of-range exception.

The host helpers cover three kinds of action: lookups through `IKfiBrowse`, uploads through `IUploadDocument`, and static field browses through that same upload interface. Only `Settings` turns "Key=Value" strings into an action's settings. `Lookup` expects those settings ready-made in a `HostSettings`, so a test has to create a browse action just to reach its `SettingDefinitions`. The tests do exactly that, with an empty action id.

`Upload` and `Browse` go further and close the door completely. `Upload` calls `Settings(upload.SettingDefinitions)` once for `GetBuiltinUploadFields` and once more for `UploadDocument`, with no values either time, so both objects hold only defaults. `Browse` builds one such object and hands it to both `GetBuiltinUploadFields` and `BrowseStaticFieldValue`. Neither signature gives a caller a way in. Any upload behaviour that depends on an action setting cannot be tested through this host. That includes which built-in fields the definition gets, since `GetBuiltinUploadFields` also receives the settings.

What I want is for all three helpers to accept setting pairs and apply them on top of the defaults. The existing signatures must stay as they are, because the tests call `Upload(id, DOCUMENT, lines)`, `Browse(id, set_path, field_name, answer)` and `Lookup(id, settings, ...)` with a prepared `HostSettings`. I will add overloads whose second parameter is a `string[]` of pairs. Today's forms become thin wrappers that pass an empty array.

I have to check overload resolution carefully, because `params` is involved. For `Upload`, the new form is `(string, string[], string, params string[])`. A call like `Upload("BankTransactionBasic", DOCUMENT, lines)`, where `DOCUMENT` is a string, cannot bind to it, because a string does not convert to `string[]`. So it still lands on the old form. The old form's own delegating call `Upload(action_id, new string[0], document, lines)` cannot bind to the old form, because its second argument is an array, not a string. `Browse` works the same way with `(string, string[], string, string, params string[])`. For `Lookup`, the new `(string, string[], params string[])` does not compete with `(string, HostSettings, params string[])` for callers that pass a `HostSettings`. The new `Lookup` then calls the old one with the `HostSettings` it builds, which binds unambiguously.

I considered letting callers pass a prepared `HostSettings` to `Upload` and `Browse` as well, matching `Lookup`. That has two problems. It would push every test back into creating the upload action just to reach its definitions. It would also force a choice in `Upload` between sharing one object across its two calls or copying it. Passing the pairs lets the helper keep its present shape.

In `Upload`, each of the two calls keeps its own fresh `Settings` object, but now both are built from the same `setting_values`. `GetBuiltinUploadFields` and `UploadDocument` therefore see the same values, and neither can observe what the other might do to its object. With an empty array both objects hold only the defaults, exactly as today. `Browse` keeps its single object shared by both calls; it is just built with the pairs now. The comment that contrasts `Browse` with `Upload` stays true, and I will mention the pairs in it.

The new `Lookup` creates the browse action for the given `action_id` to reach its `SettingDefinitions`. It then calls the existing `Lookup`, which creates the action again to run `GetFieldValues`. That double creation matches what the tests already do by hand, so I see no reason to refactor the existing method. The assert on `ActionResult.Success` and the display-then-hidden result order stay with the existing `Lookup`, so the new overload inherits them.

Once three more helpers feed strings into `Settings`, a typo gets easier to make and harder to trace. A pair without '=' makes `IndexOf` return -1, and `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. That message names neither the pair nor the problem.

Take `Settings(defs, "PrimaryQuery")`. Today it dies inside `Substring` with an index complaint. After the change it throws an `ArgumentException` on the `values` parameter whose message quotes "PrimaryQuery" and says a "Key=Value" pair was expected. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything catching the broader type still catches it. No correct caller passes such a pair, so no valid use changes.

I will leave the `pos == 0` case, a pair like "=x", alone. Today it indexes the settings with an empty key. Whatever the indexer does with that key is the indexer's business, and the task does not ask me to change it.

A pair with several '=' signs still splits at the first one. "LookupQuery=Name = 'x'" still sets `LookupQuery` to "Name = 'x'". A pair whose key the action does not define goes to the `HostSettings` indexer, as it does today through `Settings`. How that indexer answers an unknown key is probably an exception, but that still has to be checked. I am not adding my own check for it.

Here is an example under the new lines. `Upload("BankTransactionBasic", new[] { "SomeSetting=yes" }, DOCUMENT, lines)` builds two settings objects. Each has the action's defaults, with that one setting overwritten to "yes". The built-in fields, and then the upload, see it. The existing `Upload("BankTransactionBasic", DOCUMENT, lines)` becomes `Upload("BankTransactionBasic", new string[0], DOCUMENT, lines)`, which builds the same two default-only objects it builds today.

Likewise, `Browse(id, new[] { "K=V" }, "Payments/Payment 1", field, answer)` walks to the same nested field set as before and queues the same answers. It differs only in the settings handed to both calls. The set-path walk, the answer queue and the null-on-failure result are untouched.

The comments have to follow the code. The file header should say that uploads and browses can take pair strings too. The `ConnectorHost` summary should say the helpers use defaults unless given pairs. The `Settings` comment currently describes the out-of-range exception, which will no longer happen. The `Upload` comment says both objects hold "only the defaults", which is now true only when no pairs are given.

Tests using these helpers should pin down a few things. An upload run with a non-default setting should reach the server differently from the default run, which can be checked through `ServerFixture.Tenant`. A browse given pairs should still return the chosen answer. The `Lookup` overload should give the same list as building the settings by hand. A pair without '=' should raise `ArgumentException` with the pair in its message.

@@ -6,6 +6,8 @@
  * plays the host: it loads the connector, registers its actions, defines the connection settings
  * and fills them with the fixture's address and tenant. Its helpers build action settings from
  * "Key=Value" strings and drive lookups, uploads and field browses through the registered actions.
+ * Lookups, uploads and browses also take such strings directly, so a test can run an action with
+ * settings other than its defaults without first creating the action to reach its definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
     }
 
     /// <summary>Does the host's part as the example does: the connector loaded, its actions registered, its connection
-    /// settings pointed at the stand-in server and its first tenant.</summary>
+    /// settings pointed at the stand-in server and its first tenant. Its action helpers run each action with its
+    /// default settings unless they are given "Key=Value" pairs to apply on top.</summary>
     public class ConnectorHost
     {
         /// <summary>
@@ -130,16 +133,33 @@
             // Runs the action's setting definitions on an empty HostSettings, ignoring their bool
             // result, then applies each pair split at its first '=', so later '=' signs stay in
             // the value: "PrimaryQuery=TaxNumber != NULL and ..." sets PrimaryQuery to everything
-            // after that first '='. A pair without '=' gives IndexOf -1, and Substring(0, -1)
-            // throws ArgumentOutOfRangeException.
+            // after that first '='. A pair without '=' throws an ArgumentException that quotes
+            // the pair, so a mistyped pair handed to any of the helpers below is easy to find.
             var settings = new HostSettings();
             setting_definitions(Context, settings);
             foreach (var value in values)
             {
                 var pos = value.IndexOf('=');
+                if (pos < 0)
+                {
+                    throw new ArgumentException("Expected a \"Key=Value\" setting pair but got \"" + value + "\".", nameof(values));
+                }
                 settings[value.Substring(0, pos)].Value = value.Substring(pos + 1);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Runs the lookup of the browse action with its default settings changed by the "Key=Value"
+        /// pairs of setting_values; otherwise the same as the lookup that takes prepared settings,
+        /// including the assert on success and the display-then-hidden result.
+        /// </summary>
+        public List<string> Lookup(string action_id, string[] setting_values, params string[] display_values)
+        {
+            // The action is created here only to reach its setting definitions; the lookup below
+            // creates it again to run the browse, as the tests do when they build settings by hand.
+            var field_settings = Settings(Actions.Create<IKfiBrowse>(action_id).SettingDefinitions, setting_values);
+            return Lookup(action_id, field_settings, display_values);
         }
 
         public List<string> Lookup(string action_id, HostSettings field_settings, params string[] display_values)
@@ -156,27 +176,44 @@
             return display.Concat(hidden).ToList();
         }
 
-        /// <summary>Uploads the document with the field values of the lines ("Set/Sub set/Field=Value").</summary>
+        /// <summary>Uploads the document with the field values of the lines ("Set/Sub set/Field=Value"), the action
+        /// running with its default settings.</summary>
         public ActionResult Upload(string action_id, string document, params string[] lines)
+        {
+            return Upload(action_id, new string[0], document, lines);
+        }
+
+        /// <summary>Uploads the document with the field values of the lines ("Set/Sub set/Field=Value"), the action
+        /// running with its default settings changed by the "Key=Value" pairs of setting_values.</summary>
+        public ActionResult Upload(string action_id, string[] setting_values, string document, params string[] lines)
         {
             // Fills the definition with the action's built-in upload fields, then parses the
             // "Set/Sub set/Field=Value" lines into a field set against it. Each of the two calls
-            // gets its own Settings object holding only the defaults of the action's setting
-            // definitions, and the last three arguments of UploadDocument are null.
+            // gets its own Settings object built from the action's setting definitions and the
+            // same setting_values, so the built-in fields and the upload see the same values;
+            // with no setting_values both hold only the defaults. The last three arguments of
+            // UploadDocument are null.
             var upload = Actions.Create<IUploadDocument>(action_id);
             var definition = new HostFieldSetDefinition();
-            upload.GetBuiltinUploadFields(Context, Connection, Settings(upload.SettingDefinitions), definition);
+            upload.GetBuiltinUploadFields(Context, Connection, Settings(upload.SettingDefinitions, setting_values), definition);
             var field_set = HostFieldSet.Load(definition, lines);
-            return upload.UploadDocument(Context, Connection, Settings(upload.SettingDefinitions), field_set, document, null, null, null);
+            return upload.UploadDocument(Context, Connection, Settings(upload.SettingDefinitions, setting_values), field_set, document, null, null, null);
         }
 
         /// <summary>Browses one field of an upload action's field set, answering the list with the answers; gives the
-        /// new value, or null when the browse did not succeed.</summary>
+        /// new value, or null when the browse did not succeed. The action runs with its default settings.</summary>
         public string Browse(string action_id, string set_path, string field_name, params string[] answers)
+        {
+            return Browse(action_id, new string[0], set_path, field_name, answers);
+        }
+
+        /// <summary>Browses one field of an upload action's field set as the overload without settings does, the
+        /// action running with its default settings changed by the "Key=Value" pairs of setting_values.</summary>
+        public string Browse(string action_id, string[] setting_values, string set_path, string field_name, params string[] answers)
         {
             var upload = Actions.Create<IUploadDocument>(action_id);
             var definition = new HostFieldSetDefinition();
-            var settings = Settings(upload.SettingDefinitions);
+            var settings = Settings(upload.SettingDefinitions, setting_values);
             upload.GetBuiltinUploadFields(Context, Connection, settings, definition);
             // Loads the field set with no lines, then walks down set_path one name at a time with
             // empty segments skipped, so "Payments/Payment 1" ends at
@@ -190,7 +227,8 @@
             // Queued before the browse runs, in the order given.
             answers.ToList().ForEach(Context.ListAnswers.Enqueue);
             // The browse receives the value by ref, starting empty; unlike Upload, one settings
-            // object serves both the built-in fields call and the browse.
+            // object, holding the defaults changed by setting_values, serves both the built-in
+            // fields call and the browse.
             var value = "";
             var result = upload.BrowseStaticFieldValue(Context, Connection, settings, field_set, field_name, ref value);
             return result == ActionResult.Success ? value : null;
